The saved window position is restored whenever it falls inside the rectangle that encloses all screens. With monitors of different sizes, that rectangle includes areas no screen covers, so the window can open off-screen. Restore the position only when it actually lies on a screen.

At startup, InitializeComponent computes minX, maxX, minY and maxY as the box around every screen's working area. On Windows it restores the saved WPosition when both coordinates fall inside that box and neither is -100. Otherwise it centres the window. The box is only a coarse filter. With monitors of different heights or offsets it covers regions that belong to no screen. A top-left corner saved there passes the check, and the window opens where nobody can see it.

Take a primary working area at 0,0 sized 1920×1040 and a second one at 1920,0 sized 2560×1400, with a saved position of (100, 1200). Today the box is x 0–4480 and y 0–1400. Both checks pass, and the window is placed below the bottom of the primary screen, on no display. With a per-screen test, the primary rejects y = 1200 because it is beyond 1040, and the second screen rejects x = 100 because it is below 1920, so the window is centred. A saved (2000, 1200) is accepted either way, since it lies on the second screen.

I could keep the box and add a margin, but that does nothing about the gaps. Checking each screen's WorkingArea directly is the real requirement and replaces the box entirely. I put that check in a small IsOnAnyScreen helper that loops over Screens.All. I keep the inclusive <= comparisons at the right and bottom edges, as the current code has them, so the behaviour at the edges does not shift. The doc comment above InitializeComponent describes the bounding box, so it has to be rewritten. The header comment's "combined working area" still fits a union of screens.

The current condition uses the null-conditional WPosition?. and relies on the lifted <= and >= comparisons being false when WPosition is null. I read WPosition once into a local and test it for null explicitly, so a missing position still leads to centring. The -100 sentinel still leads to centring. Non-Windows platforms still always centre. If Screens.All were ever empty, the helper returns false and the window is centred, instead of relying on Screens.Primary. A test should pin down a point in the gap between two unequal screens, which must centre, and a point inside the second screen, which must restore.

@@ -28,35 +28,35 @@
             SettingsManager.GetSettings().WSize.Save(Height, Width);
             SettingsManager.GetSettings().WPosition.Save(Position.X, Position.Y);
         }
+        private bool IsOnAnyScreen(int x, int y)
+        {
+            foreach (Screen screen in Screens.All)
+            {
+                PixelRect area = screen.WorkingArea;
+                if (x >= area.Position.X && x <= area.Position.X + area.Width &&
+                    y >= area.Position.Y && y <= area.Position.Y + area.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
-        /// The bounds are the box enclosing every screen's working area; a saved coordinate of -100
+        /// The saved position is restored only when it lies inside the working area of one of the screens,
+        /// so a point in a gap between screens of different sizes leads to centring; a saved coordinate of -100
         /// also leads to centring.
         /// </summary>
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
-            int maxX = Screens.Primary.WorkingArea.Position.X + Screens.Primary.WorkingArea.Width;
-            int minY = Screens.Primary.WorkingArea.Position.Y;
-            int minX = Screens.Primary.WorkingArea.Position.X;
-            int maxY = Screens.Primary.WorkingArea.Position.Y + Screens.Primary.WorkingArea.Height;
-            if (Screens.All.Count > 1)
-            {
-                foreach (Screen screen in Screens.All)
-                {
-                    maxX = Math.Max(screen.WorkingArea.Position.X + screen.WorkingArea.Width, maxX);
-                    minY = Math.Min(screen.WorkingArea.Position.Y, minY);
-                    minX = Math.Min(screen.WorkingArea.Position.X, minX);
-                    maxY = Math.Max(screen.WorkingArea.Position.Y + screen.WorkingArea.Height, maxY);
-                }
-            }
             Title = $"QuameNex-CPM { System.Reflection.Assembly.GetEntryAssembly().GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>().InformationalVersion }";
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (SettingsManager.GetSettings().WPosition?.PositionX != -100 && SettingsManager.GetSettings().WPosition?.PositionY != -100 &&
-                SettingsManager.GetSettings().WPosition?.PositionX <= maxX && SettingsManager.GetSettings().WPosition?.PositionX >= minX &&
-                    SettingsManager.GetSettings().WPosition?.PositionY <= maxY && SettingsManager.GetSettings().WPosition?.PositionY >= minY)
+                var savedPosition = SettingsManager.GetSettings().WPosition;
+                if (savedPosition != null && savedPosition.PositionX != -100 && savedPosition.PositionY != -100 &&
+                    IsOnAnyScreen(savedPosition.PositionX, savedPosition.PositionY))
                 {
-                    Position = new PixelPoint(SettingsManager.GetSettings().WPosition.PositionX, SettingsManager.GetSettings().WPosition.PositionY);
+                    Position = new PixelPoint(savedPosition.PositionX, savedPosition.PositionY);
                 }
                 else
                 {
